Building an exception handler collection one handler at a time copies the whole list on every addition, so the copying grows with the square of the handler count. Appending and inserting should reuse room already set aside, so that a run of appends costs time roughly in proportion to its length. Count, order, lookups and copying must give what they give now, and an enumerator taken earlier must still show the handlers from before a later add, insert or removal. Bad positions keep their exception types, though message text may differ. Adding an empty range may leave the storage untouched.

The collection stores its handlers in an array whose length is the count. That makes every member short, but it means there is never a free slot, so Add has to allocate an array one longer, copy everything across and put the value in the last slot. Insert and AddRange follow the same pattern with their own sizes.

The cost shows with a small run. Adding eight handlers one by one to an empty collection allocates eight arrays and copies 0 + 1 + 2 up to 7 elements, which is 28 copies for eight values. Each further handler costs one copy more than the previous one did. The program creates empty collections for method bodies and for type instance declarations, and those are probably filled handler by handler, so appending is the path worth making cheap.

The remedy I choose is to let the array be longer than the list and to keep the number of handlers in a field of its own. When an append finds a spare slot it just writes there. When it does not, the array is replaced by one of twice the length, or of the required length if that is larger. The same eight additions then allocate arrays of 1, 2, 4 and 8 slots and copy 0 + 1 + 2 + 4 elements, seven in all.

I start from zero slots and do not jump to some minimum such as four. Many methods probably have no handler or just one, and for those the present code allocates exactly what is needed. With plain doubling a collection of one still holds a one-slot array, and an AddRange into an empty collection still gets an array of exactly the incoming size, because the required length wins over twice zero.

The part that needs care is enumeration. GetEnumerator returns the array's own enumerator, which walks the full Length, so with spare slots it would yield null entries at the end. There is also a promise in the opening comment: someone holding an old enumerator keeps seeing the array from before the swap. Writing in place can break that promise if an enumerator is looking at the same array.

I could write a separate enumerator class that remembers the array and the count. It would hide the spare slots, but an in-place insert in the middle would shift elements beneath it, and after an in-place append a later indexer write would reach an enumerator that today is already detached. Instead I have GetEnumerator first cut the array down to the count when it has spare slots, and then hand out the array's enumerator as before. An array that an enumerator holds is therefore always full, and a full array can take no further handler without being replaced. The old guarantee then follows from the sizes alone, with no flag to maintain.

Take five handlers A to E added singly, then an enumerator, then F. Today the enumerator holds a five-slot array and F goes into a new six-slot one. Under the new code the five additions leave an eight-slot array; GetEnumerator swaps in a five-slot copy and enumerates that; adding F finds no room and builds a ten-slot array. The enumerator yields A to E in both cases, and Count is 6 in both. The price is that code alternating strictly between one append and one enumeration copies more than it does now. I accept that, since filling first and reading afterwards is the more natural use.

Trimming inside GetEnumerator means that a read can replace the field. The replacement has the same first count elements, and both arrays are at least count long, so other readers running at that moment get the same answers from either one. Mixing reads with writes across threads was open to races before and is more so now, since the swap in GetEnumerator can overwrite one that an Add makes at that moment.

Removal stays as it is in shape: it builds a new array of exactly one fewer than the count. Shifting in place would save an allocation, but it would need a separate path for full arrays, which an enumerator may hold, and it is linear work in any case. Building afresh also means that a removed handler is not kept alive in a leftover slot. For A, B, C, D and index 2 the result is still A, B, D in three slots. Clear likewise drops the array and sets the count to zero.

Every place that uses the array's length as the count has to move to the new field. The searches matter most: looking for null over the whole array would hit a spare slot and report an index past the end, or make Contains answer true. CopyTo would write surplus nulls into the target or fail for lack of room. Bounding them all by the count keeps their present results.

The indexer has a similar trap. Today reading index 5 of a five-item collection throws IndexOutOfRangeException because the array ends there. With eight slots the read would quietly return null, and a write would vanish into a spare slot. So both accessors compare against the count and throw the same exception type, while a negative index still fails on the array access itself.

Insert now opens a gap by shifting the tail inside the reserved array, which Array.Copy does correctly for overlapping ranges. Its failures need stating explicitly. At present a negative index ends in IndexOutOfRangeException at the store, and an index beyond the count ends in ArgumentException from the leading copy. I check both before touching anything and throw those same types, so a failed call leaves the list alone; only the wording of the second message is ours now.

AddRange has two subtleties. The incoming collection may be this very one, and then its CopyTo reads the first count slots and writes the ones after them, which do not overlap. It may also be some wrapper that enumerates this collection while copying, which would trim and swap the field midway. So I keep the reserved array in a local and assign it after CopyTo returns, and only then raise the count. If CopyTo throws, the count has not moved and the list reads as before. An empty range no longer causes a swap, so an enumerator held across it keeps sharing the array, and a later indexer write shows through to it just as it does when nothing is added in between.

Tests should pin the behaviour at the boundary between used and spare slots. With five handlers added singly, index 5 must throw on get and set, IndexOf(null) must be -1, and CopyTo must fill exactly five places of a five-slot target. An enumerator taken before an Add, an Insert at 0 and a RemoveAt must still yield the earlier five, even when index 0 is assigned after the Add. Inserting at 0, in the middle and at Count should be checked both with and without room, and adding a collection to itself should double it in order.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of exception handlers in an array that is never larger than needed. Each
- * mutation except the indexer setter builds a new array of the new size, copies the kept elements
- * across and swaps it in. Lookups, enumeration and CopyTo read the current array as it stands, so
- * a caller holding an old enumerator still sees the array from before the swap.
+ * Keeps an ordered list of exception handlers in an array that may have spare slots at its end.
+ * Adding and inserting use up the spare slots and build a larger array only when too few are left;
+ * removing and clearing always build a new array. An enumerator is only ever given an array
+ * without spare slots, and only the indexer setter writes to such an array, so a caller holding an
+ * old enumerator still sees the handlers from before a later add, insert or removal.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -12,14 +13,28 @@
 	public class ExceptionHandlerCollection : IExceptionHandlerCollection
 	{
 		/// <summary>
-		/// An empty array, not null, so every member can read Length from the start.
+		/// An empty array, not null, so every member can read Length from the start. Slots from
+		/// count onward are spare and not part of the list.
 		/// </summary>
 		private IExceptionHandler[] array = new IExceptionHandler[0];
+
+		/// <summary>
+		/// The number of handlers in the list, never more than the length of the array.
+		/// </summary>
+		private int count = 0;
 		
 		#region ICollection Members
 
 		public IEnumerator GetEnumerator()
 		{
+			// Spare slots are cut off first. This hides them from the enumerator, and it forces the
+			// next Add or Insert to build a new array instead of writing to the enumerated one.
+			if (this.array.Length > this.count)
+			{
+				IExceptionHandler[] newArray = new IExceptionHandler[this.count];
+				Array.Copy(this.array, 0, newArray, 0, this.count);
+				this.array = newArray;
+			}
 			return this.array.GetEnumerator();
 		}
 
@@ -27,7 +42,7 @@
 		{
 			get
 			{
-				return this.array.Length;
+				return this.count;
 			}
 		}
 
@@ -35,12 +50,12 @@
 		{
 			// Writes all Count handlers into the target from index onward; the target must have
 			// that much room.
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		public void CopyTo(IExceptionHandler[] array, int index)
 		{
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		public bool IsSynchronized
@@ -66,35 +81,33 @@
 		public void Clear()
 		{
 			this.array = new IExceptionHandler[0];
+			this.count = 0;
 		}
 
 		public void Add(IExceptionHandler value)
 		{
-			// Growing from 0 to 1 copies nothing and simply places the value in slot 0 of the new
-			// one-slot array.
-			int count = this.array.Length;
-			IExceptionHandler[] newArray = new IExceptionHandler[count + 1];
-			Array.Copy(this.array, 0, newArray, 0, count);
-			newArray[count] = value;
-			this.array = newArray;
+			IExceptionHandler[] newArray = this.Reserve(this.count + 1);
+			newArray[this.count] = value;
+			this.array = newArray;
+			this.count++;
 		}
 
 		public void AddRange(ICollection value)
 		{
-			int count = this.array.Length;
-			// value.Count decides the new size before any copy, and value's own CopyTo writes the
-			// added handlers after the existing ones, so their order follows value's enumeration
-			// order.
-			IExceptionHandler[] newArray = new IExceptionHandler[count + value.Count];
-			Array.Copy(this.array, 0, newArray, 0, count);
-			value.CopyTo(newArray, count);
-			this.array = newArray;
+			// value's own CopyTo writes the added handlers after the existing ones, so their order
+			// follows value's enumeration order. The array is swapped in only afterwards, because
+			// value may enumerate this collection while it copies.
+			int added = value.Count;
+			IExceptionHandler[] newArray = this.Reserve(this.count + added);
+			value.CopyTo(newArray, this.count);
+			this.array = newArray;
+			this.count += added;
 		}
 
 		public void Remove(IExceptionHandler value)
 		{
 			// Only the first handler equal to value is removed; if none matches, nothing changes.
-			int index = Array.IndexOf(this.array, value, 0, this.array.Length);
+			int index = Array.IndexOf(this.array, value, 0, this.count);
 			if (index >= 0)
 			{
 				this.RemoveAt(index);
@@ -105,37 +118,40 @@
 		{
 			// For [A, B, C, D] and index 2, A and B are copied as they are, then D moves from slot
 			// 3 to slot 2, giving [A, B, D].
-			IExceptionHandler[] newArray = new IExceptionHandler[this.array.Length - 1];
+			IExceptionHandler[] newArray = new IExceptionHandler[this.count - 1];
 			Array.Copy(this.array, 0, newArray, 0, index);
-			Array.Copy(this.array, index + 1, newArray, index, this.array.Length - index - 1);
-			this.array = newArray;
+			Array.Copy(this.array, index + 1, newArray, index, this.count - index - 1);
+			this.array = newArray;
+			this.count--;
 		}
 
 		public void Insert(int index, IExceptionHandler value)
 		{
-			IExceptionHandler[] newArray = new IExceptionHandler[this.array.Length + 1];
-			// At index 0 the leading copy is skipped, and at index Count the trailing copy is
-			// skipped. For example, inserting into an empty collection at 0 just stores the value.
-			if (index > 0)
-			{
-				Array.Copy(this.array, 0, newArray, 0, index);
-			}
+			if (index < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			if (index > this.count)
+			{
+				throw new ArgumentException("The index lies beyond the end of the collection.", "index");
+			}
+			// The handlers from index onward move up one slot to open a gap. At index Count there
+			// are none to move, and the value is simply appended.
+			IExceptionHandler[] newArray = this.Reserve(this.count + 1);
+			Array.Copy(newArray, index, newArray, index + 1, this.count - index);
 			newArray[index] = value;
-			if (this.array.Length - index > 0)
-			{
-				Array.Copy(this.array, index, newArray, index + 1, this.array.Length - index);
-			}
-			this.array = newArray;
+			this.array = newArray;
+			this.count++;
 		}
 
 		public bool Contains(IExceptionHandler value)
 		{
-			return Array.IndexOf(this.array, value, 0, this.array.Length) != -1;
+			return Array.IndexOf(this.array, value, 0, this.count) != -1;
 		}
 
 		public int IndexOf(IExceptionHandler value)
 		{
-			return Array.IndexOf(this.array, value, 0, this.array.Length);
+			return Array.IndexOf(this.array, value, 0, this.count);
 		}
 
 		/// <summary>
@@ -145,14 +161,41 @@
 		{
 			get
 			{
+				// A spare slot must fail like a slot past the end of the array.
+				if (index >= this.count)
+				{
+					throw new IndexOutOfRangeException();
+				}
 				return this.array[index];
 			}
 			set
 			{
+				if (index >= this.count)
+				{
+					throw new IndexOutOfRangeException();
+				}
 				this.array[index] = value;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns an array that starts with the current handlers and has at least the required
+		/// number of slots: the current array if it is long enough, otherwise a larger copy that
+		/// the caller has to swap in.
+		/// </summary>
+		private IExceptionHandler[] Reserve(int required)
+		{
+			if (required <= this.array.Length)
+			{
+				return this.array;
+			}
+			// Doubling keeps the copying for a run of additions in proportion to its length.
+			int capacity = Math.Max(required, this.array.Length * 2);
+			IExceptionHandler[] newArray = new IExceptionHandler[capacity];
+			Array.Copy(this.array, 0, newArray, 0, this.count);
+			return newArray;
+		}
 	}
 }
